The auto-hide popup's delayed opening and closing act on outdated intentions. Going back to the shown window still lets another window, requested a moment earlier, take its place. A popup that has just replaced another can close on what is left of the first one's delay. A popup that becomes active during the close delay is closed anyway, pinning does not stop a waiting switch, and releasing a pin can close a popup the user has returned to. Each delay should serve only the window it began for, and the latest request, pinning and activation should be respected.

The controller has two delays to manage, and the trouble is that neither records enough about what it is for. `pendingToolWindow` holds the window waiting to open, but nothing clears it when the open tick calls `Activate(false)`, so it also ends up meaning "the window the user asked for and has not left". The close timer holds nothing at all, so when it fires it has to guess from the host's present state which popup it was meant to close.

The clearest consequence is in `ActivatePopup`. When the requested window is already the shown one, the present code stops the close timer and then enters the hover branch, where the inner comparison fails and nothing more happens. Suppose A is shown, hover opening is on, and B is requested and then A again with no deactivation in between. The field still holds B and the open timer is still running, so B replaces A even though A is the latest request. Afterwards the request should be A and the open timer should be stopped.

The same gap has a quieter form. Say A is shown, the pointer leaves, and `DeactivatePopup` sets the field to null. The pointer comes back and `ActivatePopup` for A stops the countdown but leaves the field null. If the popup is then pinned and unpinned, and unpinning starts a fresh countdown as it probably does for an inactive popup, the tick sees an open, unpinned popup with a null field and closes it under the user. Had A been opened by hover and never left, the field would still be A and both branches of the tick would decline. The outcome should not depend on whether the user once left and returned, so a request for the shown window has to be recorded as well.

The close countdown has its own problem with ownership. `StartCloseTimer` returns early whenever the timer is enabled, which is right for repeated starts concerning one popup but wrong once the popup has changed. Take a close delay of 500 ms. A is left at 0, B replaces it at 300, and B is left at 400. Today the early return keeps A's deadline, so at 500 the tick finds an open popup with no pending window and closes B after only 100 ms. With the countdown tied to its window, leaving B begins a new one and B closes at about 900.

So I want two fields with one meaning each. `requestedToolWindow` takes over from `pendingToolWindow` and says openly what that field already does: it is the window last asked for, waiting while the open timer runs and still wanted after it is shown. `closingToolWindow` is the window that was shown when the running countdown began, and it is null when no countdown runs. `StopCloseTimer` clears it, so the timer and its owner cannot drift apart.

I considered folding everything into a single timer with an explicit state, since two timers invite this sort of confusion. But both delays can properly run together: A has been left and is counting down while B waits to open. If the close delay is the shorter one, A closes first and B opens later. A single timer would have to queue or merge those deadlines and would change timing that works today. Keeping both timers and naming what each belongs to is the smaller and safer move.

A simpler alternative would be to restart the close timer on every start. That would lose something the present comment calls deliberate, namely that repeated starts do not postpone the deadline. Comparing `closingToolWindow` with the shown window keeps that for one popup and restarts only when the popup has changed.

The tick itself becomes a list of reasons to leave the popup alone. Today the first branch closes without asking whether the popup is active, while the second asks that but ignores the pin. `DeactivatePopup` refuses to act on an active popup, so it makes little sense for a countdown to close one that became active while it ran. The new tick returns if the popup is not open, is pinned, is showing the requested window, or is active. One small difference follows: the second branch can currently call `CloseAutoHidePopup` with no popup open, and that call no longer happens.

If the shown window is no longer the one the countdown began for, closing would be wrong, but simply returning could leave an inactive popup with nothing scheduled to close it. That can happen when the host shows another window without going through this controller. In that case the tick starts a new countdown, so the newcomer gets its own full delay and then faces the same checks.

The open tick needs one more step. Imagine A is left, B opens, and A is requested again and reopens before the original deadline. If the old countdown for A were still running, leaving A again would match its owner and reuse the old deadline. So after activating the request I compare `closingToolWindow` with the window now shown and stop the countdown if they differ. Comparing after the activation matters: if the request did not take effect and A is still on screen, A's countdown keeps running.

Pinning an open popup already stops its close timer but leaves a waiting open alone, so B can still replace a pinned A. `PinPopup` should also drop the request unless it names the shown window. That exception is important, because forgetting the request for A there would make a later release close a popup that today stays open. Pinning while no popup is open leaves the request as it is, so a first popup can still open.

Some behaviour I keep on purpose. An unforced activation with hover opening off still clears the request, so in that mode an activation only stops the countdown and records nothing. `DeactivatePopup` still drops whatever request exists, whichever window it is given. Matching the two might be sensible one day, but it depends on the order in which the host reports entering and leaving, which would have to be checked first.

On the calling side, `DockHost` builds one controller for itself, calls `DeactivatePopup(toolWindow, false)` and hands the controller out through `GetAutoHidePopupController`. The public signatures stay put, so this all keeps compiling. What I would still check is that the host reports a deactivation when an active popup loses activation. A countdown that finds the popup active now ends without closing it, so a later close relies on that report or on another start.

Tests should pin the sequences rather than the fields. Requesting B and then A with A shown must leave A in place. Leaving B while A's countdown runs must give B the full delay, while repeated leaves of one window must not move its deadline. An activation during the countdown must keep the popup open, a pin must block a waiting switch, and returning to A followed by pin and unpin must not close it. The plain case also belongs there: leave A, do nothing, and it closes after one delay.

@@ -1,9 +1,11 @@
 /*
  * Delays the opening and closing of a DockHost's auto-hide popup with two DispatcherTimers.
- * ActivatePopup stores the requested tool window in pendingToolWindow and starts the open timer,
- * whose tick activates that window. DeactivatePopup clears the pending window and may start the
- * close timer, whose tick checks the host's current state before closing. Pinning skips the first
- * close branch, and every Activate or Deactivate call unpins.
+ * ActivatePopup stores the requested tool window in requestedToolWindow and, unless that window is
+ * already shown, starts the open timer, whose tick activates it. DeactivatePopup drops the request
+ * and may start the close timer. A close countdown belongs to the window that was shown when it
+ * began; its tick spares a popup that is pinned, active or still requested, and gives a popup that
+ * has taken the place of the first one a countdown of its own. Pinning an open popup also drops a
+ * request for another window, and every Activate or Deactivate call unpins.
  */
 using System;
 using QuaneniaSoftware.UI.Avalonia.Controls.Docking;
@@ -26,10 +28,16 @@
     private DispatcherTimer openTimer;
 
     /// <summary>
-    /// Window waiting out the open delay. Both ticks read it, and a non-null value blocks the first
-    /// close branch.
-    /// </summary>
-    private ToolWindow pendingToolWindow;
+    /// Window last asked for through ActivatePopup, kept until it is left or the request is dropped.
+    /// It waits out the open delay while the open timer runs. Once it is shown, it keeps the close
+    /// tick from closing the popup.
+    /// </summary>
+    private ToolWindow requestedToolWindow;
+
+    /// <summary>
+    /// Window that was shown when the running close countdown began, or null when none is running.
+    /// </summary>
+    private ToolWindow closingToolWindow;
 
     public AutoHidePopupController(DockHost dockHost)
     {
@@ -38,24 +46,35 @@
 
     private void OnCloseTimerTick(object sender, object e)
     {
+        ToolWindow countedToolWindow = closingToolWindow;
         StopCloseTimer();
-        // An open, unpinned popup with no waiting window closes. Otherwise the popup closes only
-        // if its shown window differs from the pending one and the popup is not active.
-        if (dockHost.IsAutoHidePopupOpen && !isPinned && pendingToolWindow == null)
-        {
-            dockHost.CloseAutoHidePopup(false, false);
-            return;
-        }
-        if (dockHost.AutoHidePopupToolWindow != pendingToolWindow && !dockHost.IsAutoHidePopupActive())
-        {
-            dockHost.CloseAutoHidePopup(false, false);
-        }
+        // A pin, a standing request for the shown window and activation each keep the popup open,
+        // even if they came after the countdown began.
+        if (!dockHost.IsAutoHidePopupOpen || isPinned || IsShownWindowRequested() || dockHost.IsAutoHidePopupActive())
+        {
+            return;
+        }
+        // The countdown was for a window that is no longer shown. Its successor gets the full delay.
+        if (dockHost.AutoHidePopupToolWindow != countedToolWindow)
+        {
+            StartCloseTimer();
+            return;
+        }
+        dockHost.CloseAutoHidePopup(false, false);
     }
 
     private void OnOpenTimerTick(object sender, object e)
     {
         StopOpenTimer();
-        pendingToolWindow?.Activate(false);
+        // The request stays on record after the window opens, so the close tick can tell a popup
+        // that is still wanted from one that was left.
+        requestedToolWindow?.Activate(false);
+        // A countdown for the window just replaced must not resume if that window is shown again.
+        // If the shown window did not change, its countdown keeps running.
+        if (closingToolWindow != dockHost.AutoHidePopupToolWindow)
+        {
+            StopCloseTimer();
+        }
     }
 
     /// <summary>
@@ -83,12 +102,16 @@
             closeTimer = new DispatcherTimer();
             closeTimer.Tick += OnCloseTimerTick;
         }
-        // A running close timer is left alone, so repeated starts keep the first deadline instead
-        // of postponing it.
-        if (closeTimer.IsEnabled)
-        {
-            return;
-        }
+        ToolWindow shownToolWindow = dockHost.AutoHidePopupToolWindow;
+        // A countdown already running for the shown window is left alone, so repeated starts keep
+        // the first deadline instead of postponing it. One that began for another window is
+        // replaced, so the shown window gets the full delay.
+        if (closeTimer.IsEnabled && closingToolWindow == shownToolWindow)
+        {
+            return;
+        }
+        StopCloseTimer();
+        closingToolWindow = shownToolWindow;
         closeTimer.Interval = TimeSpan.FromMilliseconds(GetCloseDelay());
         closeTimer.Start();
     }
@@ -102,8 +125,8 @@
         }
         else
         {
-            // Unlike the close timer, the open timer restarts, so the most recently requested
-            // window gets the full delay.
+            // Unlike the close timer, the open timer restarts on every start, so the most recent
+            // request gets the full delay even when it repeats the previous one.
             StopOpenTimer();
         }
         openTimer.Interval = TimeSpan.FromMilliseconds(GetOpenDelay());
@@ -113,6 +136,18 @@
     private void StopCloseTimer()
     {
         closeTimer?.Stop();
+        closingToolWindow = null;
+    }
+
+    private void CancelOpenRequest()
+    {
+        requestedToolWindow = null;
+        StopOpenTimer();
+    }
+
+    private bool IsShownWindowRequested()
+    {
+        return requestedToolWindow != null && dockHost.AutoHidePopupToolWindow == requestedToolWindow;
     }
 
     private void StopOpenTimer()
@@ -126,6 +161,12 @@
         if (dockHost.IsAutoHidePopupOpen)
         {
             StopCloseTimer();
+            // A waiting window must not replace the pinned one. A request for the pinned window
+            // itself is kept, so that unpinning does not close a popup that is still wanted.
+            if (!IsShownWindowRequested())
+            {
+                CancelOpenRequest();
+            }
         }
     }
 
@@ -146,32 +187,37 @@
     public void ActivatePopup(ToolWindow toolWindow, bool force)
     {
         isPinned = false;
-        // Returning to the window already shown cancels a pending close. An open is scheduled only
-        // for a different window, and only when forced or when hover-opening is enabled.
-        if (toolWindow != null && dockHost.AutoHidePopupToolWindow == toolWindow)
+        // Returning to the window already shown cancels a pending close, whether or not the call
+        // counts as a request below.
+        bool isShown = toolWindow != null && dockHost.AutoHidePopupToolWindow == toolWindow;
+        if (isShown)
         {
             StopCloseTimer();
         }
-        if (toolWindow != null && dockHost.DockSite != null && (force || dockHost.DockSite.AutoHidePopupOpensOnMouseHover))
-        {
-            if (dockHost.AutoHidePopupToolWindow != toolWindow)
-            {
-                pendingToolWindow = toolWindow;
-                StartOpenTimer();
-            }
+        // Only a forced call or enabled hover-opening makes a request. Any other call drops the
+        // one on record.
+        if (toolWindow == null || dockHost.DockSite == null || (!force && !dockHost.DockSite.AutoHidePopupOpensOnMouseHover))
+        {
+            CancelOpenRequest();
+            return;
+        }
+        // The newest request replaces any earlier one. If its window is already shown there is
+        // nothing to open, and a different window still waiting must not take its place.
+        requestedToolWindow = toolWindow;
+        if (isShown)
+        {
+            StopOpenTimer();
         }
         else
         {
-            pendingToolWindow = null;
-            StopOpenTimer();
+            StartOpenTimer();
         }
     }
 
     public void DeactivatePopup(ToolWindow toolWindow, bool force)
     {
         isPinned = false;
-        pendingToolWindow = null;
-        StopOpenTimer();
+        CancelOpenRequest();
         if (!dockHost.IsAutoHidePopupOpen || dockHost.DockSite == null || dockHost.IsAutoHidePopupActive())
         {
             return;
